The blood lance barrage always picks the ring point for each lance purely at random. The same point can therefore fire several times running while others stay silent for a whole attack, and designers have no say in the pattern.

Let designers choose per boss, in the inspector, how the points take turns:
- purely random, as now
- random, but with every point firing once before any repeats and never the same point twice running
- sweeping around the ring from a random starting point

Each barrage should start its pattern afresh. Bosses already set up must keep today's behaviour without being touched.

Today SpawnAttack indexes _startPositionList with Random.Range(0, projectileCount), and that draw is the whole pattern. Each lance is chosen with no memory of the one before it. The upper bound is exclusive, so the index is always a valid ring position, but nothing relates one shot to the next. The class exposes no setting that influences the choice either.

Independent draws clump. With projectileCount at 8, a lance has a one in eight chance of coming from the point that has just fired. Over eight lances, the expected number of points that never fire is 8 times (7/8) to the eighth power, or about 2.7. A barrage meant to come from a ring can easily look like a barrage from one side of it, and whether it does is pure luck. That makes the attack hard to tune, because changing the ring size or the delay does not address the unevenness.

I want three behaviours: the present independent draw, a shuffled pass in which every point fires once before any repeats, and a sweep that moves from neighbour to neighbour. They are mutually exclusive, so one enum field, spawnOrder, fits better than a pair of booleans that could contradict each other. I nest the enum privately in the class, since only this attack gives it meaning, and a serialized private field of that type still appears in the inspector.

A smaller alternative is to keep the random draw and redraw whenever it matches the last index. That stops immediate repeats but not the silence: two points could alternate for a long time while the other six do nothing. It would also change how every existing boss fires. A shuffled pass deals with both problems, and making it a choice leaves the current feel available.

The default has to be Random. The boss asset setup creates this component with a call that passes only attackPrefab, so it knows nothing about a new option and should not need to. In Random mode GetNextSpawnIndex returns the same Random.Range(0, projectileCount) draw as now, and ResetSpawnOrder matches no case, so it makes no extra random draws. A boss left on the default therefore consumes random numbers in the lance choice exactly as it does today.

The other two modes need a little state. _nextSpawnPosition says how far the current pass has got, and _shuffledIndexList holds the ring indices in firing order for the shuffled mode. Awake fills that list in the loop that already adds each point to _startPositionList, so the two lists always match in length and every index refers to a real point. The sweep uses the position itself as the index and never reads the shuffled list, so a previous shuffle cannot disturb it if someone switches modes in the inspector between attacks.

For the sweep, neighbouring indices really are neighbours on the ring, because each point is rotated by angle * i before being pushed outward. Stepping by one and wrapping with a remainder is enough. Suppose projectileCount is 8 and the starting draw gives 5: the lances come from 5, 6, 7, 0, 1 and so on. Under the present lines, the five lances after a first draw of 5 could just as well be 5, 5, 2, 5, 0. I start the sweep at a random point because the pivot is turned to GetRotation() just before the first lance, so a fixed start would open every barrage from the same place relative to the target.

The shuffled mode has one trap, at the boundary between passes. Each pass is a permutation, so no point repeats inside it, but a fresh shuffle can begin with the point that ended the last one. Take eight points and a pass that ends on index 4. When the position wraps to 0, the indices are reshuffled, and if the new order happens to be 4, 2, 0, 7, 1, 5, 3, 6, the first and last entries are swapped. The next pass then opens with 6 and ends with 4. Swapping keeps it a permutation, so every point still fires exactly once. With a single ring point the swap exchanges the entry with itself, and that point simply fires every time, which is the only possible result.

The shuffle itself is an ordinary Fisher-Yates walk from the end of the list, drawing from 0 to i inclusive by passing i + 1 as the exclusive bound. Getting that bound wrong would silently skew the order, so I give the line its own comment. The same reasoning about the exclusive maximum now sits beside the random draw in GetNextSpawnIndex, where it still applies.

The pattern should restart with each barrage, so StartAttackingSequence calls ResetSpawnOrder immediately before the first SpawnAttack. Without that, a barrage that stops after three lances would leave the next one to continue from the fourth entry, and the sweep would lose its random start. Resetting inside SpawnAttack is not an option, because that method runs for every lance in the chain and would wipe the progress each time.

SpawnAttack is public and keeps its signature. Only the index it uses has a new source, and the bullet still takes its position and rotation from the chosen point. The description at the top of the file says the bullet comes from a random ring point, which would be true only of the default, so it has to mention the setting.

A test should pin the default first: with a seeded UnityEngine.Random, the Random mode should give the same indices as direct Random.Range calls. For the shuffled mode with eight points, each consecutive group of eight lances from the start of a barrage should cover all eight points, and no two lances in a row should share one, including across several group boundaries. For the sweep, each index should be the previous one plus one, wrapping from 7 to 0. Running a second barrage after a partial first one should show that a shuffled pass begins again in full.

@@ -1,7 +1,8 @@
 /*
  * Blood lance barrage. Awake builds a ring of projectileCount spawn points as children of a pivot.
  * During the attack the pivot is eased each frame toward the rotation CombatHelper gives from the
- * player's position to the boss's. SpawnAttack fires a homing bullet from a random ring point and
+ * player's position to the boss's. SpawnAttack fires a homing bullet from the ring point that
+ * spawnOrder picks (a random one by default) and
  * schedules itself again through LeanTween. This repeats every delayBetweenProjectile until the
  * sequence cancels the chain after attackDuration. The end animation, idle and a final delay
  * follow, and then SetNextAttack hands over to the next attack.
@@ -43,6 +44,18 @@
         private GameObject startPointPrefab;
         [SerializeField]
         private float startPointScale;
+        [SerializeField]
+        private SpawnOrder spawnOrder = SpawnOrder.Random;
+
+        private enum SpawnOrder
+        {
+            // Any ring point each time, so the same point can fire twice in a row.
+            Random,
+            // Every ring point fires once, in random order, before any of them fires again.
+            Shuffled,
+            // Neighbouring ring points fire one after another, from a random starting point.
+            Sweep
+        }
 
         private List<GameObject> _startPositionList = new List<GameObject>();
         
@@ -54,6 +67,11 @@
         private bool _isRotating;
         
         private int _spawningLeanTweenId;
+        
+        // Ring indices in the order the current Shuffled pass fires them.
+        private List<int> _shuffledIndexList = new List<int>();
+        // Position of the next lance within the current Shuffled or Sweep pass.
+        private int _nextSpawnPosition;
         
         private GameObject _rotateRef;
 
@@ -81,6 +99,7 @@
                 startPosition.transform.rotation *= Quaternion.Euler(new Vector3(0f, 0f, angle * i));
                 startPosition.transform.Translate(startPosition.transform.up * startDistance, Space.World);
                 _startPositionList.Add(startPosition);
+                _shuffledIndexList.Add(i);
             }
         }
 
@@ -113,6 +132,9 @@
             _rotateRef.transform.rotation = GetRotation();
             SetRotating(true);
 
+            // Every barrage starts its own pass instead of continuing the previous one.
+            ResetSpawnOrder();
+
             // Fires the first lance at once. Each SpawnAttack schedules the next, so the chain
             // runs until the tween is cancelled below.
             SpawnAttack();
@@ -174,9 +196,7 @@
         /// </summary>
         public void SpawnAttack()
         {
-            // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-            // projectileCount − 1.
-            GameObject startPosition = _startPositionList[Random.Range(0, projectileCount)];
+            GameObject startPosition = _startPositionList[GetNextSpawnIndex()];
             GameObject newBullet = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, startPosition.transform.position);
             newBullet.transform.rotation = startPosition.transform.rotation;
 
@@ -196,6 +216,72 @@
             _spawningLeanTweenId = LeanTween.delayedCall(delayBetweenProjectile, SpawnAttack).id;
         }
 
+        /// <summary>
+        /// Begins a new pass for the orders that keep one. Random has no state to reset.
+        /// </summary>
+        private void ResetSpawnOrder()
+        {
+            switch (spawnOrder)
+            {
+                case SpawnOrder.Shuffled:
+                    ShuffleSpawnIndices();
+                    _nextSpawnPosition = 0;
+                    break;
+                case SpawnOrder.Sweep:
+                    _nextSpawnPosition = Random.Range(0, projectileCount);
+                    break;
+            }
+        }
+
+        private int GetNextSpawnIndex()
+        {
+            if (spawnOrder == SpawnOrder.Random)
+            {
+                // Random.Range with int arguments excludes the maximum, so the index runs from 0
+                // to projectileCount - 1.
+                return Random.Range(0, projectileCount);
+            }
+
+            int position = _nextSpawnPosition;
+            _nextSpawnPosition = (_nextSpawnPosition + 1) % projectileCount;
+
+            if (spawnOrder == SpawnOrder.Sweep)
+            {
+                return position;
+            }
+
+            int index = _shuffledIndexList[position];
+
+            if (_nextSpawnPosition == 0)
+            {
+                ShuffleSpawnIndices();
+
+                // The new pass must not open with the point that closes this one.
+                if (_shuffledIndexList[0] == index)
+                {
+                    SwapSpawnIndices(0, _shuffledIndexList.Count - 1);
+                }
+            }
+
+            return index;
+        }
+
+        private void ShuffleSpawnIndices()
+        {
+            for (int i = _shuffledIndexList.Count - 1; i > 0; i--)
+            {
+                // i + 1 is excluded, so an entry can also stay where it is.
+                SwapSpawnIndices(i, Random.Range(0, i + 1));
+            }
+        }
+
+        private void SwapSpawnIndices(int first, int second)
+        {
+            int index = _shuffledIndexList[first];
+            _shuffledIndexList[first] = _shuffledIndexList[second];
+            _shuffledIndexList[second] = index;
+        }
+
         private void OnFinishAttack()
         {
             StopExecute();
